Chat bubbles that arrive close together wipe each other out. When a player sends a second quick phrase or emoji while the first bubble is still up, the first one vanishes at once, often before anyone could read it. Messages that arrive while a bubble is showing should wait and then play one after another. There should be a limit so a flood of taps cannot build a long backlog. Callers also need a way to drop everything. A message shown before the component starts should also stay visible instead of being hidden by start-up.

Each of the four public Show methods does the same thing today. It calls ClearTweenAnim, activates exactly one of the four bubble objects, fills in its label or sprite, and hands it to ShowTween. ShowTween grows the bubble from zero to full size in 0.3 seconds. A second tween, delayed 2.5 seconds, shrinks it back to zero over 0.2 seconds and then calls OnCompleteHide, which deactivates all four bubbles. The only way two messages can meet is for a Show call to arrive while that sequence is still running. The code answers that by killing the tweens and replacing the bubble at once.

That is the weakness. Take ShowLeftText(1) at t=0 and ShowRightEmoji(2) at t=1. Under the present lines the left text is killed and hidden at t=1, only one second after it appeared, and the right emoji pops in and is gone at 3.7 seconds. If players tap quickly, every message but the last is effectively lost. The comment inside ShowLeftText already explains why the kill is needed: the pending shrink would otherwise fire OnCompleteHide and hide the new bubble early. So the code knows about the collision and simply resolves it by discarding the older message.

What I want is a small queue. A Show call made while a bubble is on screen stores its kind and id and returns. When OnCompleteHide runs, it hides the finished bubble and starts the oldest waiting message. With the same two calls, the left text now holds until 2.5 seconds and is gone at 2.7. The right emoji then pops in at 2.7, is full size at 3.0, starts shrinking at 5.2 and is gone at 5.4. Both messages get their full display time.

An unbounded queue would be wrong for a chat bubble, because a burst of taps would keep the bubble busy for many seconds with stale messages. I am adding a public inspector field, maxQueuedMessages, defaulting to 3. When the queue is full, the oldest waiting entry is dropped, because the newest message is the one most relevant to what is happening at the table. With bubble A showing and B, C, D, E arriving, B, C and D are queued. When E arrives the count is 3, which is not below 3, so B is dropped and the queue holds C, D, E. A value of zero or less turns queuing off and restores the present behaviour, where the new message replaces the current bubble immediately. That gives a scene a way back to the old behaviour without code changes. The eviction loop dequeues only while Count is at least maxQueuedMessages. That branch is reached only when the limit is positive, so Dequeue never runs on an empty queue.

To keep this manageable I am folding the four nearly identical Show bodies into one private Display method that takes a small private enum, BubbleKind, and the id. The SetActive calls become comparisons against the kind, so exactly one bubble ends up active as before. A switch fills the right label or sprite with the same strings as today: "chat_" + id + "_text" for text through I18NUtil.GetValue, and "emoji_" + id for sprites. The switch also picks the object to tween. The existing comments about the shared key format and the emoji naming move with that code, as does the comment explaining why tweens are killed first. The public Show methods keep their names and signatures and become one-line calls into a private Enqueue, so existing callers compile unchanged.

Enqueue decides between showing at once and waiting. If nothing is showing, or queuing is off, it clears any leftovers and calls Display directly. Otherwise it applies the limit and stores a PendingMessage, a tiny private struct holding the kind and id. Queue comes from System.Collections.Generic, so that using directive goes at the top. The alternative of storing closures would also work, but a plain struct with the enum is easier to inspect and cannot capture stale state.

A private isShowing flag tracks whether a bubble is up. Display sets it just before starting the tweens. OnCompleteHide clears it after hiding, then dequeues and displays the next message if there is one. The four hide calls move into a private HideAll so that OnCompleteHide and a new public ClearMessages can share them. ClearMessages kills the tweens, empties the queue, resets the flag and hides everything. Without it, a caller moving the item elsewhere, for example with SetInGameResultTop, would have no way to stop queued table chatter from playing later.

One subtlety is that OnCompleteHide runs inside DOTween's completion callback, and Display immediately calls ClearTweenAnim, which calls DOKill on transforms, possibly including the one whose tween is just completing. That tween has already finished, and with default auto-kill it is being removed anyway. Killing it again is probably harmless, but it is worth watching in a test. The new grow and shrink tweens start on the next bubble object, which may be the same object if two left texts follow each other. In that case ShowTween's reset of localScale to zero makes the pop-in start cleanly.

The Start problem is separate but related. Its doc comment openly admits that a Show call before Start gets hidden by Start. With the flag in place the fix is cheap. If isShowing is already true when Start runs, Display has already set every bubble's active state correctly, so Start returns early. Otherwise it hides all four as before. Under the present lines, ShowLeftText(5) on the frame the item is instantiated leaves nothing visible, while the shrink tween still runs on an inactive object and fires later. Under the new lines the text stays visible for its full time. The doc comment on Start has to be rewritten because its current statement becomes false.

Several other comments need mending too. The file header says each Show method kills tweens and activates the requested bubble, and that is now only true when nothing is showing or queuing is off, so it has to describe the queue. The OnCompleteHide summary says it only hides. ShowTween's comment says the reset matters when a message interrupts a bubble that is still animating, which now happens only with queuing turned off, so I am qualifying it. The timing comment about 0.3, 2.5 and 2.7 seconds stays true and stays as is.

There are a few edge cases beyond those already covered. Calling ClearMessages while idle is harmless: the kills do nothing, the queue is already empty and the bubbles are already hidden. Changing maxQueuedMessages at runtime to a smaller value trims the queue on the next arrival rather than at once. That is acceptable, since the waiting messages drain within seconds anyway. Disabling the whole item mid-animation behaves as before, because the tweens belong to the child transforms exactly as they do now.

A test should pin down several cases. Two messages sent one second apart are both shown, the second starting when the first is fully hidden. With the default limit, a fifth message arriving during a bubble evicts the second, and only the third, fourth and fifth play after the first. With the limit set to zero, the second message replaces the first immediately, matching today's behaviour. A Show call before Start leaves its bubble active after Start. ClearMessages leaves nothing active and nothing pending, so no later OnCompleteHide brings a bubble back.

@@ -1,10 +1,14 @@
 /*
- * Shows one chat bubble, either text or emoji, on the left or right side, placed at one of four
- * fixed local positions by the SetIn methods. Each Show method first kills the running tweens on
- * all four bubble objects and activates only the requested one. It then fills that bubble's
- * content and animates it: the bubble pops in, holds, then shrinks away, and OnCompleteHide
- * deactivates every bubble. Start hides everything, so nothing shows until a Show call.
+ * Shows chat bubbles, either text or emoji, on the left or right side, placed at one of four
+ * fixed local positions by the SetIn methods. Each Show method hands its message to a queue.
+ * When no bubble is on screen the message shows at once: the running tweens on all four bubble
+ * objects are killed, only the requested one is activated, its content is filled and it is
+ * animated: the bubble pops in, holds, then shrinks away. OnCompleteHide then deactivates every
+ * bubble and shows the oldest waiting message, if any. Messages that arrive while a bubble is up
+ * wait their turn; when the queue is full the oldest waiting one is dropped. Start hides
+ * everything unless a message was already shown before it ran.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -23,10 +27,46 @@
     public UISprite rightEmojiSprite;
 
     /// <summary>
-    /// If a Show method runs before Start, Start will then hide the bubble that was just opened.
+    /// How many messages may wait while a bubble is on screen. When the queue is full the oldest
+    /// waiting message is dropped. Zero or less turns queuing off, so a new message replaces the
+    /// current bubble at once.
+    /// </summary>
+    public int maxQueuedMessages = 3;
+
+    private enum BubbleKind
+    {
+        LeftText,
+        RightText,
+        LeftEmoji,
+        RightEmoji
+    }
+
+    private struct PendingMessage
+    {
+        public BubbleKind kind;
+        public int id;
+
+        public PendingMessage(BubbleKind kind, int id)
+        {
+            this.kind = kind;
+            this.id = id;
+        }
+    }
+
+    private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+    private bool isShowing = false;
+
+    /// <summary>
+    /// Hides every bubble, unless a Show method already ran before Start. In that case the bubble
+    /// it opened is left alone, since the other three are already hidden.
     /// </summary>
     void Start()
     {
+        if (this.isShowing)
+        {
+            return;
+        }
+
         NGUITools.SetActive(this.leftEmojiMsgGo, false);
         NGUITools.SetActive(this.rightEmojiMsgGo, false);
 
@@ -64,79 +104,105 @@
     }
 
     public void ShowLeftText(int id)
+    {
+        Enqueue(BubbleKind.LeftText, id);
+    }
+
+    public void ShowRightText(int id)
+    {
+        Enqueue(BubbleKind.RightText, id);
+    }
+
+    public void ShowLeftEmoji(int id)
+    {
+        Enqueue(BubbleKind.LeftEmoji, id);
+    }
+
+    public void ShowRightEmoji(int id)
+    {
+        Enqueue(BubbleKind.RightEmoji, id);
+    }
+
+    private void ClearTweenAnim()
+    {
+        this.leftTextMsgGo.transform.DOKill();
+        this.rightTextMsgGo.transform.DOKill();
+
+        this.leftEmojiMsgGo.transform.DOKill();
+        this.rightEmojiMsgGo.transform.DOKill();
+    }
+
+    /// <summary>
+    /// Hides every bubble at once and drops any waiting messages.
+    /// </summary>
+    public void ClearMessages()
+    {
+        ClearTweenAnim();
+        this.pendingMessages.Clear();
+        this.isShowing = false;
+        HideAll();
+    }
+
+    private void Enqueue(BubbleKind kind, int id)
+    {
+        if (!this.isShowing || this.maxQueuedMessages <= 0)
+        {
+            this.pendingMessages.Clear();
+            Display(kind, id);
+            return;
+        }
+
+        while (this.pendingMessages.Count >= this.maxQueuedMessages)
+        {
+            this.pendingMessages.Dequeue();
+        }
+        this.pendingMessages.Enqueue(new PendingMessage(kind, id));
+    }
+
+    private void Display(BubbleKind kind, int id)
     {
         // Tweens are killed first because a pending shrink from an earlier message would otherwise
         // still fire OnCompleteHide and hide this new bubble early.
         ClearTweenAnim();
 
-        NGUITools.SetActive(this.leftEmojiMsgGo, false);
-        NGUITools.SetActive(this.rightEmojiMsgGo, false);
-
-        NGUITools.SetActive(this.leftTextMsgGo, true);
-        NGUITools.SetActive(this.rightTextMsgGo, false);
-
-        // This uses the same key format as ChatItemSc, so an id picked there maps to the same text
-        // here.
-        this.leftLabel.text = I18NUtil.GetValue("chat_" + id + "_text");
-        ShowTween(this.leftTextMsgGo);
-    }
-
-    public void ShowRightText(int id)
-    {
-        ClearTweenAnim();
-
-        NGUITools.SetActive(this.leftEmojiMsgGo, false);
-        NGUITools.SetActive(this.rightEmojiMsgGo, false);
-
-        NGUITools.SetActive(this.leftTextMsgGo, false);
-        NGUITools.SetActive(this.rightTextMsgGo, true);
-
-        this.rightLabel.text = I18NUtil.GetValue("chat_" + id + "_text");
-        ShowTween(this.rightTextMsgGo);
-    }
-
-    public void ShowLeftEmoji(int id)
-    {
-        ClearTweenAnim();
-
-        NGUITools.SetActive(this.leftEmojiMsgGo, true);
-        NGUITools.SetActive(this.rightEmojiMsgGo, false);
-
-        NGUITools.SetActive(this.leftTextMsgGo, false);
-        NGUITools.SetActive(this.rightTextMsgGo, false);
-
-        // For example, an id of 3 uses the sprite "emoji_3".
-        this.leftEmojiSprite.spriteName = "emoji_" + id;
-        ShowTween(this.leftEmojiMsgGo);
-    }
-
-    public void ShowRightEmoji(int id)
-    {
-        ClearTweenAnim();
-
-        NGUITools.SetActive(this.leftEmojiMsgGo, false);
-        NGUITools.SetActive(this.rightEmojiMsgGo, true);
-
-        NGUITools.SetActive(this.leftTextMsgGo, false);
-        NGUITools.SetActive(this.rightTextMsgGo, false);
-
-        this.rightEmojiSprite.spriteName = "emoji_" + id;
-        ShowTween(this.rightEmojiMsgGo);
-    }
-
-    private void ClearTweenAnim()
-    {
-        this.leftTextMsgGo.transform.DOKill();
-        this.rightTextMsgGo.transform.DOKill();
-
-        this.leftEmojiMsgGo.transform.DOKill();
-        this.rightEmojiMsgGo.transform.DOKill();
+        NGUITools.SetActive(this.leftEmojiMsgGo, kind == BubbleKind.LeftEmoji);
+        NGUITools.SetActive(this.rightEmojiMsgGo, kind == BubbleKind.RightEmoji);
+
+        NGUITools.SetActive(this.leftTextMsgGo, kind == BubbleKind.LeftText);
+        NGUITools.SetActive(this.rightTextMsgGo, kind == BubbleKind.RightText);
+
+        GameObject go;
+        switch (kind)
+        {
+            case BubbleKind.LeftText:
+                // This uses the same key format as ChatItemSc, so an id picked there maps to the
+                // same text here.
+                this.leftLabel.text = I18NUtil.GetValue("chat_" + id + "_text");
+                go = this.leftTextMsgGo;
+                break;
+            case BubbleKind.RightText:
+                this.rightLabel.text = I18NUtil.GetValue("chat_" + id + "_text");
+                go = this.rightTextMsgGo;
+                break;
+            case BubbleKind.LeftEmoji:
+                // For example, an id of 3 uses the sprite "emoji_3".
+                this.leftEmojiSprite.spriteName = "emoji_" + id;
+                go = this.leftEmojiMsgGo;
+                break;
+            default:
+                this.rightEmojiSprite.spriteName = "emoji_" + id;
+                go = this.rightEmojiMsgGo;
+                break;
+        }
+
+        this.isShowing = true;
+        ShowTween(go);
     }
 
     private void ShowTween(GameObject go)
     {
-        // The scale is reset to zero so every message pops in from nothing, even when it
-        // interrupts a bubble that was still animating.
+        // The scale is reset to zero so every message pops in from nothing, even when queuing is
+        // turned off and it interrupts a bubble that was still animating.
         go.transform.localScale = Vector3.zero;
         go.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutSine);
         // Both tweens start together. The grow ends at 0.3s, and the shrink waits 2.5s, so the
@@ -145,9 +211,24 @@
     }
 
     /// <summary>
-    /// After any Show call only one bubble is active, so hiding all four covers it.
+    /// Hides the finished bubble, then shows the oldest waiting message, if any.
     /// </summary>
     private void OnCompleteHide()
+    {
+        HideAll();
+        this.isShowing = false;
+
+        if (this.pendingMessages.Count > 0)
+        {
+            PendingMessage next = this.pendingMessages.Dequeue();
+            Display(next.kind, next.id);
+        }
+    }
+
+    /// <summary>
+    /// Only one bubble is ever active at a time, so hiding all four covers it.
+    /// </summary>
+    private void HideAll()
     {
         NGUITools.SetActive(this.leftEmojiMsgGo, false);
         NGUITools.SetActive(this.rightEmojiMsgGo, false);
